A received SSN bias message gives the three average axis biases only one at a time. Anyone checking a Configure Mode calibration has to combine the axes and watch out for overflow at the most negative short. The message should report the largest absolute bias over its three axes and answer whether every axis lies within a given limit.

The message holds three signed 16-bit averages, AvgXBias, AvgYBias and AvgZBias. Each getter reads its field and casts it to short. That is all the class offers about the bias values. Deciding whether a bias report is acceptable means checking the size of each axis's bias against a tolerance, and today every caller has to write that itself. This class is where the three axis fields live, so the check belongs next to them rather than being repeated wherever the message is consumed.

The obvious way to write it is Math.Abs on each short, and that hides a trap. Math.Abs(short.MinValue) throws an OverflowException, because +32768 does not fit in a short. I widen each value to int before taking the absolute value. The largest magnitude then always comes out right, and for -32768 it is 32768. I expose it as a read-only int property, MaxAbsBias, and add IsBiasWithin(int) on top of it. It answers the common question directly, and the limit is inclusive. Both build only on the existing getters. Nothing touches the fields, the buffer, FieldsToBuffer or the XML attributes, so the wire layout, ConstantSize and the serialized form stay exactly as they are.

I considered returning per-axis pass/fail flags or a Euclidean magnitude. Bias tolerances are normally stated per axis, though, so "the worst axis is within the limit" is the natural check. The largest absolute value is also the figure worth showing when the check fails. A magnitude would need floating point and a different kind of threshold, and nothing in this message suggests one. I also leave TempData alone: it throws NotSupportedException on purpose, because this message variant carries no temperature.

A negative limit makes no sense as a tolerance. Without a check it would make IsBiasWithin return false every time, which could easily be mistaken for a real failure. I throw ArgumentOutOfRangeException naming the parameter instead. A limit of zero is valid and means all three axes must be exactly zero.

Two examples. With X = 120, Y = -340, Z = 15, today's code gives only the three shorts. With the new members, MaxAbsBias is 340, IsBiasWithin(300) is false and IsBiasWithin(340) is true. With X = short.MinValue and the others zero, a naive Math.Abs on a short would throw. MaxAbsBias returns 32768, and IsBiasWithin(32767) returns false. Tests should pin down these cases: the inclusive bound, the short.MinValue case, a zero limit with all-zero biases returning true, and a negative limit throwing. They should also check that a message rebuilt from its own buffer through the byte-array constructor gives the same MaxAbsBias.

@@ -109,6 +109,34 @@
         }
 
         /// <summary>
+        /// Largest absolute bias over the x, y and z axes
+        /// </summary>
+        public int MaxAbsBias
+        {
+            // Each value is widened to int before taking the absolute value, because Math.Abs on
+            // a short throws for short.MinValue.
+            get
+            {
+                int iMax = Math.Abs((int)AvgXBias);
+                iMax = Math.Max(iMax, Math.Abs((int)AvgYBias));
+                return Math.Max(iMax, Math.Abs((int)AvgZBias));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the bias of every axis lies within the given limit
+        /// </summary>
+        /// <param name="iMaxAbsBias">Largest allowed absolute bias, inclusive</param>
+        public bool IsBiasWithin(int iMaxAbsBias)
+        {
+            if (iMaxAbsBias < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMaxAbsBias");
+            }
+            return MaxAbsBias <= iMaxAbsBias;
+        }
+
+        /// <summary>
         /// Temperature data, not carried by this message
         /// </summary>
         public short TempData
